The library item details panel always collapses a long description to one height shared by the whole app. A panel shown in a roomier or tighter spot therefore cuts its text too early or too late, and its host can do nothing about it. Let a host give an individual panel its own collapsed description height, also while the panel is on screen, with the label and its expandable state following at once. Zero or a negative height means the shared one. Panels that set nothing must behave as today, and Android TV stays unaffected.

The collapsed state of the description rests on one number, Library.DescriptionNotExpandedHeight. onDescriptionLabelSizeChanged compares the label's height with it to decide IsExpandable, then clamps a collapsed label to it, and invalidateDescriptionLabelSize writes the same value again when the label has to return to its collapsed size. All three uses read the shared member directly, so nothing belonging to one panel can influence the result.

That is the whole cause of the limitation. Changing the shared value is no answer, because it would move every panel that relies on it. Setting HeightRequest on the label from outside does not help either: the size-changed handler still measures against the shared number and overwrites the request whenever the text counts as expandable and is collapsed. The limit itself has to become something the panel owns.

I want this to be a bindable property, DescriptionCollapsedHeight, since the neighbouring options such as BackButtonID already go through GetValue and SetValue. A host can then set it in markup, through a binding or in code. A constructor argument would be the other obvious route, but it fits markup poorly and gives no way to react to a later change. The library page opens this panel with new LibraryItemDetails(), and that construction keeps working with no arguments.

The default should be -1, not a copy of the shared height. HeightRequest already uses -1 for "no explicit value", so the convention is familiar here. A copied default would also freeze the shared number when the property is registered, whereas today it is read on each use. I resolve the limit in one private getter, collapsedDescriptionLimit, which returns the panel's own height when that is above zero and Library.DescriptionNotExpandedHeight otherwise. Zero and negative values therefore all mean the shared height, and no panel can collapse its text to nothing.

The less obvious half is a change of height while the panel is showing. Storing the number is not enough, because the decision is only taken when the label's size changes. Suppose the shared limit is 100 and the text is naturally 80 high: the label is unclamped and not expandable. If the host now asks for 60, the label has no reason to resize by itself, so the size-changed handler would not run and the text would stay at 80. The change has to trigger the check directly, which is why I move the handler's body into updateDescriptionExpandable and let both paths call it.

Raising the limit has the opposite difficulty. Take a text that is 250 high, collapsed at 100, and a new height of 150. The label's Height is 100 at that moment, which is the old clamp and says nothing about the real text. The check yields 100 >= 150, so IsExpandable becomes false. Left there, the panel would wrongly treat a long text as short and keep it cut at 100.

Calling invalidateDescriptionLabelSize straight after the check solves this with what is already there. Its branch for text that is not expandable sets HeightRequest to -1, the label grows to its 250, and the resulting size change runs the check again: 250 >= 150 makes it expandable and clamps it to 150. For the lowering case the same two calls give 80 >= 60, a request of 60, and a second check at 60 >= 60 that agrees. I considered measuring the text explicitly, but that would add a second way of obtaining the height next to the one the handler uses, and the two could disagree.

There is a neat boundary here too. If the text is exactly 100 high and the limit goes from 100 to 150, releasing the label changes no size, so no second check arrives. The first check has already left IsExpandable false, which is the right answer for a text shorter than 150. Had I only released the label without checking first, it would have remained marked as expandable. The comparison stays inclusive, as it is now, so text that just reaches the limit still counts as expandable.

An expanded panel keeps its full text through such a change. The check may alter IsExpandable, but the clamp applies only when IsExpanded is false, and invalidateDescriptionLabelSize clears the explicit height for an expanded label. I do not touch IsExpanded itself: that is the user's choice, and a new limit is no reason to fold the text away under someone who is reading it.

Timing needs one precaution. An application-wide style can probably assign the property while the base class is still being constructed, before InitializeComponent has created descriptionLabel. The change callback therefore returns when the label is null. Nothing is lost, because the value is already stored and the first size change reads it through the getter. If the label exists but has no layout yet, its Height is -1 in Xamarin.Forms, so the check says not expandable, the request is -1, and the first real layout decides.

Android TV is left out of the collapsing today by a test of IsAndroidTV in both the size-changed handler and invalidateDescriptionLabelSize. I keep that test inside the extracted method, so setting the new height there stores a number and does nothing to the label. With the property unset elsewhere, the getter hands back the shared height and each comparison and clamp uses the same number as before. The comment at the top of the class should also mention the new trigger and where the limit comes from, since its present description would otherwise be incomplete.

Tests should pin down the unset panel first: a label at the shared height is expandable and gets that height as its request. Then come the two live changes, 100 to 60 with text of 80 and 100 to 150 with text of 250, checking both IsExpandable and the final request after layout. I would add the exact-height case, a return to -1, an expanded panel whose request remains -1, and a panel on Android TV whose label request is left alone. The moment between release and renewed clamping deserves a look on a device, since the text may briefly show at full height.

@@ -2,10 +2,11 @@
  * Manages a library item's details panel. On Android TV it steers D-pad focus between the play,
  * download and back buttons; elsewhere it collapses or expands the description label. OnAppearing
  * and OnDisappearing attach and detach the orientation handler, so they need to be called in
- * pairs. Orientation changes, text changes and the more-button toggle all lead to
- * invalidateDescriptionLabelSize. The label's size-changed handler decides whether the text is
- * tall enough to be expandable. Focus moves also retarget the back button's right and down
- * neighbours to the button that gets focus.
+ * pairs. Orientation changes, text changes, the more-button toggle and a new collapsed height all
+ * lead to invalidateDescriptionLabelSize. The label's size-changed handler decides whether the
+ * text is tall enough to be expandable, measured against DescriptionCollapsedHeight if a host
+ * sets it and against the shared library height otherwise. Focus moves also retarget the back
+ * button's right and down neighbours to the button that gets focus.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
         /// </summary>
         private readonly IDeviceInfo deviceInfoService = Host.Services.GetRequiredService<IDeviceInfo>();
 
+        /// <summary>
+        /// Backs DescriptionCollapsedHeight. The default of -1 means that the panel has no height
+        /// of its own, the same convention HeightRequest uses.
+        /// </summary>
+        public static readonly BindableProperty DescriptionCollapsedHeightProperty = BindableProperty.Create(
+            nameof(DescriptionCollapsedHeight),
+            typeof(double),
+            typeof(LibraryItemDetails),
+            -1d,
+            propertyChanged: onDescriptionCollapsedHeightChanged);
+
         public LibraryItemDetails()
         {
             InitializeComponent();
@@ -68,6 +80,26 @@
             set { SetValue(BackButtonIDProperty, value); }
         }
 
+        /// <summary>
+        /// Height the description collapses to in this panel. Zero or a negative value selects the
+        /// shared Library.DescriptionNotExpandedHeight. Has no effect on Android TV.
+        /// </summary>
+        public double DescriptionCollapsedHeight
+        {
+            get { return (double)GetValue(DescriptionCollapsedHeightProperty); }
+            set { SetValue(DescriptionCollapsedHeightProperty, value); }
+        }
+
+        private double collapsedDescriptionLimit
+        {
+            get
+            {
+                double ownHeight = DescriptionCollapsedHeight;
+
+                return ownHeight > 0 ? ownHeight : Library.DescriptionNotExpandedHeight;
+            }
+        }
+
         private void downloadButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A hidden button that still holds D-pad focus would leave focus nowhere, so focus
@@ -98,6 +130,24 @@
             invalidateDescriptionLabelSize();
         }
 
+        private static void onDescriptionCollapsedHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var details = (LibraryItemDetails)bindable;
+
+            // A style can set the height before InitializeComponent has created the label. The
+            // label's first size change then picks the value up.
+            if (details.descriptionLabel == null)
+            {
+                return;
+            }
+
+            // A collapsed label is only as tall as the old limit, whatever its text needs. Under a
+            // higher limit it first counts as not expandable, which releases it to its full
+            // height, and the size change that follows decides again.
+            details.updateDescriptionExpandable();
+            details.invalidateDescriptionLabelSize();
+        }
+
         private void moreButtonTapped(object sender, EventArgs e)
         {
             IsExpanded = !IsExpanded;
@@ -106,16 +156,21 @@
         }
 
         private void onDescriptionLabelSizeChanged(object sender, EventArgs e)
+        {
+            updateDescriptionExpandable();
+        }
+
+        private void updateDescriptionExpandable()
         {
             if (!deviceInfoService.IsAndroidTV)
             {
                 // The text counts as expandable once its measured height reaches the collapsed
                 // limit, and while collapsed the label is clamped to that limit.
-                IsExpandable = descriptionLabel.Height >= Library.DescriptionNotExpandedHeight;
+                IsExpandable = descriptionLabel.Height >= collapsedDescriptionLimit;
 
                 if (IsExpandable && !IsExpanded)
                 {
-                    descriptionLabel.HeightRequest = Library.DescriptionNotExpandedHeight;
+                    descriptionLabel.HeightRequest = collapsedDescriptionLimit;
                 }
             }
         }
@@ -135,12 +190,12 @@
                 if (IsExpanded || !IsExpandable)
                 {
                     // A HeightRequest of -1 clears the explicit height, so the label sizes to its
-                    // full text.
+                    // full text. If that changes its size, the limit is checked again.
                     descriptionLabel.HeightRequest = -1;
                 }
                 else
                 {
-                    descriptionLabel.HeightRequest = Library.DescriptionNotExpandedHeight;
+                    descriptionLabel.HeightRequest = collapsedDescriptionLimit;
                 }
             }
         }
